The two ways of loading key mappings each carry their own copy of the same setup. Both clear the previous services, warn and stop on an empty list, count out the first four touch IDs and build the joystick from the first Type 2 model. Both then end with the same summary log.

Any change to the joystick setup or the touch ID layout has to be made twice and kept in step by hand. I want that shared part to exist once. Both loads must keep behaving exactly as they do now: same IDs, same skipping, same warnings, same exceptions.

Both LoadFromModels and LoadFromModelsWithKeyInfo start with the same block. Each calls Clear, then warns "No key mapping models to load" and returns if models.Count is 0. Each sets a local fixedTouchId to 1 and filters the Type 2 models. It warns if there is more than one, and if there is at least one it hands the next four IDs to up, down, left and right. It then builds a VirtualJoystick from joystickModels[0] and logs its four keys with their IDs. After that the two methods differ only in how they build the KeyTouch services. LoadFromModels skips Type 1 models that have no entry in keyMappings. LoadFromModelsWithKeyInfo uses each model's own MappedKey. Both end with the identical "KeyMappingService loaded" log line.

The cost of the duplication is easy to see. The comments explaining the ID layout and the joystick constructor's exception live only in the first method. The second method has the same code without those comments, so the two copies are already drifting in how well they are documented. A future change, such as reserving IDs differently or changing how the joystick model is chosen, has to be mirrored exactly. If it is not, the two load paths would disagree about which touch IDs the keys get. That would be a quiet bug, because the device only sees IDs, not which path produced them.

I want one private helper that does the shared start of a load. It clears, checks for an empty list, builds the joystick if one is present, and tells the caller two things: whether to go on, and which touch ID is the first free one for the key services. A second small helper writes the closing summary log. Each load method then holds only what is really its own: picking the Type 1 models and deciding which Key each one is bound to.

For the shape of the first helper I pick a bool return with an out int for the next ID. The early return on an empty list has to stop the caller too, not just the helper, so the caller needs a signal. A bool reads naturally at the call site: if the helper says no, return. The out parameter lets the caller keep using the name fixedTouchId in its loop, so the key-building lines stay as they are. Another option is returning the next ID with 0 or -1 as a "stop" value. That would put a magic number into a method whose whole point is handing out IDs, which is worse. Returning the filtered Type 1 list as well would save one more line per caller. But it would mix "which IDs are free" with "which models are keys", and the Type 1 filter is a single LINQ line anyway, so I leave it in the callers.

I also considered going further and merging the two load methods into one that takes a key selector. LoadFromModels would pass a lookup into keyMappings by Type 1 index. LoadFromModelsWithKeyInfo would pass the model's MappedKey. That collapses more code, but the skip rule differs. The first method logs a warning and consumes no ID for an unmapped model, while the second never skips. So the selector would need a "no key" result and a warning only one path can produce. The loops are short and their differences are the reason both methods exist, so I keep them separate and share only the truly identical parts.

Order of operations has to stay exactly as it is. Clear must still run before models.Count is read. That means a null list still triggers Reset and the clearing of services first, then throws a NullReferenceException on Count, as the summary on LoadFromModels says. In the helper I assign nextTouchId = 1 before touching models.Count, because an out parameter has to be assigned on every normal return path. An exception leaving the method does not need it assigned, so the null case behaves as before. On the empty-list path the helper logs the same warning and returns false. The caller returns immediately, so the summary log is still not written for an empty list, just as today.

The joystick part moves over unchanged: the "Multiple joystick models found" warning when there is more than one, and the four post-increments in the same up, down, left, right order. The same constructor call gets the same arguments, followed by the same log message template and arguments. The VirtualJoystick constructor can still throw when a position is missing. Before, that exception escaped the load method directly. Now it passes through the helper and then the load method, and nothing catches it on the way. The comment saying it "escapes this method" would become false inside a helper, so I reword it to say it escapes both load methods. The "IDs start at 1" comment with its worked example moves along with the counter it describes. The "Clearing first" comment moves with the Clear call.

Take models [Joystick, Key, Key] with keyMappings {0: A, 1: B}. Today LoadFromModels gives the joystick IDs 1, 2, 3 and 4 and leaves fixedTouchId at 5, so key A gets 5 and key B gets 6. With the helper, BeginLoad hands out 1 to 4 and returns true with nextTouchId 5, and the loop assigns 5 and 6 as before. The log then reports Joystick=True, Keys=2 from the shared summary helper.

Now take [Key, Key, Key] with keyMappings {0: A, 2: C}. Today there is no joystick, so fixedTouchId stays 1. Index 0 gets ID 1, index 1 is skipped with a warning and consumes nothing, and index 2 gets ID 2. Under the new code the helper returns true with nextTouchId 1 and the same loop runs, giving the same 1 and 2 and the same warning for index 1.

For LoadFromModelsWithKeyInfo with [Key, Joystick, Key], both today and afterwards the joystick takes 1 to 4. The two Type 1 models get 5 and 6 in list order, each with its own MappedKey.

The summary helper is just the existing Log.Information call with the same template and the same two arguments, _joystickService != null and _keyServices.Count. It runs at the same point, after the key loop. If a KeyTouch constructor throws partway through, the summary is skipped as before, and the services added so far stay in the list. That matches the comment on the null CenterPosition case, which I leave alone.

Nothing public changes. The two load methods keep their signatures, including the optional keyMappings parameter. HandleKeyDown, HandleKeyUp, Reset, Clear, the properties and UpdateRenderSize are untouched. The code that calls UpdateRenderSize after a window resize is unaffected. The class comment at the top stays accurate: it describes the clear-then-assign-IDs behaviour, which the helper still performs. The doc comment on LoadFromModelsWithKeyInfo still says it uses the same ID layout as LoadFromModels, which is now true by construction rather than by copying.

Tests should pin the touch IDs handed to the injection callback, since that is the behaviour most likely to break silently. A fake Func that records its last argument can check, for both load methods, that a joystick takes 1 to 4 and keys continue from 5, and that without a joystick keys start at 1. A second case should check that an unmapped Type 1 model in LoadFromModels does not use up an ID. Further cases should cover: an empty list leaves HasJoystick false and KeyCount 0, a null list throws, and loading twice releases held touches before rebuilding. A model list with two Type 2 models should produce exactly one joystick, built from the first.

@@ -37,12 +37,17 @@
         }
 
         /// <summary>
-        /// The keyMappings dictionary is indexed by position among the Type 1 models only, not the
-        /// full list. With models [Key, Joystick, Key], index 0 is the first Key and index 1 is the
-        /// second. A null models list throws on Count, and an empty one leaves everything cleared.
-        /// </summary>
-        public void LoadFromModels(List<KeyMappingModel> models, Dictionary<int, Key> keyMappings = null)
-        {
+        /// Shared start of both loads: clears the previous services, then builds the joystick from
+        /// the first Type 2 model if there is one. Returns false when models is empty, in which case
+        /// the caller loads nothing else. Otherwise nextTouchId is the first ID free for key
+        /// services.
+        /// </summary>
+        private bool BeginLoad(List<KeyMappingModel> models, out int nextTouchId)
+        {
+            // IDs start at 1. With a joystick and three mapped keys, the joystick gets 1 to 4 and
+            // the keys get 5, 6 and 7. Without a joystick, the keys start at 1.
+            nextTouchId = 1;
+
             // Clearing first sends ACTION_UP for any key or joystick still held, so a reload does
             // not leave a touch stuck down on the device.
             Clear();
@@ -50,12 +55,8 @@
             if (models.Count == 0)
             {
                 Log.Warning("No key mapping models to load");
-                return;
-            }
-
-            // IDs start at 1. With a joystick and three mapped keys, the joystick gets 1 to 4 and
-            // the keys get 5, 6 and 7. Without a joystick, the keys start at 1.
-            int fixedTouchId = 1;
+                return false;
+            }
 
             var joystickModels = models.Where(m => m.Type == 2).ToList();
             if (joystickModels.Count > 1)
@@ -65,19 +66,40 @@
 
             if (joystickModels.Count > 0)
             {
-                int upId = fixedTouchId++;
-                int downId = fixedTouchId++;
-                int leftId = fixedTouchId++;
-                int rightId = fixedTouchId++;
-                
+                int upId = nextTouchId++;
+                int downId = nextTouchId++;
+                int leftId = nextTouchId++;
+                int rightId = nextTouchId++;
+
                 // Only the first Type 2 model is used. Its constructor throws if the model lacks
-                // any of the nine positions, and that exception escapes this method.
+                // any of the nine positions, and that exception escapes both load methods.
                 _joystickService = new VirtualJoystick(joystickModels[0], _injectMultiTouchEvent, upId, downId, leftId, rightId);
                 Log.Information("Joystick service loaded with keys: Up={Up}(id={UpId}), Down={Down}(id={DownId}), Left={Left}(id={LeftId}), Right={Right}(id={RightId})", 
                     _joystickService.KeyConfig.UpKey, upId,
                     _joystickService.KeyConfig.DownKey, downId,
                     _joystickService.KeyConfig.LeftKey, leftId,
                     _joystickService.KeyConfig.RightKey, rightId);
+            }
+
+            return true;
+        }
+
+        private void LogLoaded()
+        {
+            Log.Information("KeyMappingService loaded: Joystick={HasJoystick}, Keys={KeyCount}",
+                _joystickService != null, _keyServices.Count);
+        }
+
+        /// <summary>
+        /// The keyMappings dictionary is indexed by position among the Type 1 models only, not the
+        /// full list. With models [Key, Joystick, Key], index 0 is the first Key and index 1 is the
+        /// second. A null models list throws on Count, and an empty one leaves everything cleared.
+        /// </summary>
+        public void LoadFromModels(List<KeyMappingModel> models, Dictionary<int, Key> keyMappings = null)
+        {
+            if (!BeginLoad(models, out int fixedTouchId))
+            {
+                return;
             }
 
             var keyModels = models.Where(m => m.Type == 1).ToList();
@@ -99,8 +121,7 @@
                 _keyServices.Add(keyService);
             }
 
-            Log.Information("KeyMappingService loaded: Joystick={HasJoystick}, Keys={KeyCount}",
-                _joystickService != null, _keyServices.Count);
+            LogLoaded();
         }
 
         /// <summary>
@@ -109,35 +130,9 @@
         /// </summary>
         public void LoadFromModelsWithKeyInfo(List<KeyMappingModel> models)
         {
-            Clear();
-
-            if (models.Count == 0)
-            {
-                Log.Warning("No key mapping models to load");
+            if (!BeginLoad(models, out int fixedTouchId))
+            {
                 return;
-            }
-
-            int fixedTouchId = 1;
-
-            var joystickModels = models.Where(m => m.Type == 2).ToList();
-            if (joystickModels.Count > 1)
-            {
-                Log.Warning("Multiple joystick models found, only the first one will be used");
-            }
-
-            if (joystickModels.Count > 0)
-            {
-                int upId = fixedTouchId++;
-                int downId = fixedTouchId++;
-                int leftId = fixedTouchId++;
-                int rightId = fixedTouchId++;
-                
-                _joystickService = new VirtualJoystick(joystickModels[0], _injectMultiTouchEvent, upId, downId, leftId, rightId);
-                Log.Information("Joystick service loaded with keys: Up={Up}(id={UpId}), Down={Down}(id={DownId}), Left={Left}(id={LeftId}), Right={Right}(id={RightId})", 
-                    _joystickService.KeyConfig.UpKey, upId,
-                    _joystickService.KeyConfig.DownKey, downId,
-                    _joystickService.KeyConfig.LeftKey, leftId,
-                    _joystickService.KeyConfig.RightKey, rightId);
             }
 
             var keyModels = models.Where(m => m.Type == 1).ToList();
@@ -147,8 +142,7 @@
                 _keyServices.Add(keyService);
             }
 
-            Log.Information("KeyMappingService loaded: Joystick={HasJoystick}, Keys={KeyCount}",
-                _joystickService != null, _keyServices.Count);
+            LogLoaded();
         }
 
         /// <summary>
